The scrapbook photo banner puts each newly achieved photo's thumbnail into the polaroid without regard to its shape. A thumbnail whose proportions differ from the picture area is squeezed or stretched to fill it, so a wide snap looks pinched just when the banner is praising it. Thumbnails should keep their true proportions and still fill the picture area, with any excess trimmed evenly from both sides by default. Whoever sets up the banner should be able to choose in the inspector which part is kept. Thumbnails that already match should look as they do now, and the opening animation should keep its timing.

Setup does two things when it has a photo: it writes the hint into the banner text and assigns photo.Thumbnail to the texture of _photo. Nothing there considers the size of the thumbnail or of the picture area. _photo is a RawImage, which maps the part of the texture chosen by its uvRect onto its whole rectangle, so any mismatch in proportions turns into distortion.

Take a thumbnail of 1600 by 900 and a picture area of 100 by 100, with the uvRect at its usual full range of 0, 0, 1, 1. Today all 1600 pixels of width and all 900 of height are pressed into the same 100 units, so a round object comes out only 0.5625 times as wide as it is tall. With the new behaviour the picture area shows a uvRect of x 0.21875, y 0, width 0.5625 and height 1, which is a 900 by 900 pixel square from the middle, and the round object stays round.

There are three ways to respect the proportions: resize the picture area, leave empty bars, or trim the texture. Resizing would alter the polaroid itself, which the banner animates as one piece and which was presumably laid out around a fixed opening. Bars would look like a fault inside a photo frame. Trimming through uvRect leaves every RectTransform alone, needs no second texture, and matches how a print fills its frame, so I choose that.

The arithmetic compares two aspect ratios. If the photo is wider than the frame, I keep the full height and scale the width by the frame aspect divided by the photo aspect. Otherwise I keep the full width and scale the height by the inverse ratio. A 900 by 1200 portrait in the same square area keeps a height of 0.75 starting at y 0.125. When the ratios are equal the factor is 1, both offsets are 0, and the rectangle comes back as it went in, which is what keeps matching thumbnails looking the same.

The image may already carry a uvRect that somebody set deliberately, perhaps to hide a border or to mirror the picture. Overwriting it with a crop of the full texture would lose that. I therefore remember the rectangle found on the image the first time a crop is needed and always trim within it. This also matters between photos: the dialog reuses one RawImage, and if a portrait were cropped starting from the previous landscape's result, the picture would shrink a little with every banner. The aspect calculation uses absolute values of the rectangle's width and height, so a mirrored setup still compares sensibly and keeps its sign.

I read that rectangle lazily rather than in Awake. As far as I know, AchievementTests builds this banner through a helper that is handed "_polaroid" and "_photo" by name, and those fields are probably filled by reflection. Whether that happens before or after Awake still has to be checked, and waiting until the first crop avoids depending on the answer. The same consideration rules out a new object reference that would have to be wired up: the only new serialized value is a plain vector with a default, so existing prefabs and that helper keep working without changes.

That vector is the crop focus. At 0.5 on both axes the trimming is even. At 0 the left or bottom edge is kept, and at 1 the right or top edge, following the texture's own coordinates. For the 1600 by 900 example, a horizontal focus of 0 puts x at 0 and a focus of 1 puts it at 0.4375. I clamp each component to the range 0 to 1, because a value outside it would slide the window past the allowed part of the texture and smear or repeat its edge.

Timing needs more care than the arithmetic. Setup runs before the base call in OnOpenFromQueue, and at that point the banner may not have been laid out, so the picture area could report a stale or empty size. I crop once in Setup, so the picture is right whenever the size is already known, and again from the opening sequence directly after its 0.15 second interval. By then a layout pass has normally taken place, and the polaroid only begins its fade after that point, so a correction is not seen as a jump. A callback takes no time in the sequence, so the 0.2 second fade and the 0.25 second scale start exactly when they do today.

Keeping both calls is deliberate. If the sequence is completed early, its callback may be skipped, and the first crop then still stands. Running the crop twice is harmless because it always starts from the remembered rectangle. The polaroid's scaling during the animation does not disturb it either, since RectTransform.rect is measured in local units and ignores localScale.

Some cases have no meaningful answer. With no texture, or with a frame whose width or height is not positive, the image simply gets its remembered rectangle back. A callback could also conceivably fire after the dialog is destroyed, if the base class does not stop the sequence, so the method returns quietly when the image is gone.

Tests should pin the wide and tall examples above in a square frame, a matching thumbnail that leaves uvRect alone, and a portrait shown straight after a landscape to prove the crops do not accumulate. A non-default starting rectangle and a focus of 0 and 1 are worth one case each. The text passed to SetText and the entry the dialog queues are outside this work.

@@ -6,6 +6,8 @@
  * OnOpenFromQueue reads the photo back from that entry rather than from the field, fills text and
  * image, and only then runs the base open. OpenDialog drops the polaroid in from double scale with
  * a fade.
+ * The thumbnail keeps its proportions: CropPhotoToFrame trims whatever does not fit the picture
+ * area through the image's uvRect, once in Setup and again when the opening pause has passed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     [SerializeField]
     private RawImage _photo;
+
+    // Which part of a trimmed thumbnail is kept: 0 is the left or bottom edge, 1 the right or top.
+    [SerializeField]
+    private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
+
+    // The uvRect the image was set up with, read before the first crop.
+    private Rect? _authoredUvRect;
 
     private ScrapbookPhoto _scrapbookPhoto;
 
@@ -60,6 +69,7 @@
         {
             SetText(string.Format("what a beautiful snap of <b>{0}!</b>", photo.Hint));
             _photo.texture = photo.Thumbnail;
+            CropPhotoToFrame();
         }
     }
 
@@ -73,7 +83,7 @@
     public override void OnOpenFromQueue(AlertDialogQueueData queueData)
     {
         // The cast expects an entry built by this dialog's ConstructAlertDialogQueueItem. Content
-        // is set before the base call.
+        // is set, and the photo cropped a first time, before the base call.
         Setup((queueData as ScrapbookPhotoAlertDialogQueueData).ScrapbookPhoto);
 
         base.OnOpenFromQueue(queueData);
@@ -90,10 +100,64 @@
         Sequence s = base.OpenDialog(data, direction);
 
         s.AppendInterval(0.15f);
+        // The layout may have settled only during the pause, so the photo is cropped again before
+        // the polaroid fades in.
+        s.AppendCallback(CropPhotoToFrame);
         s.Append(group.DOFade(1f, 0.2f).SetEase(Ease.Linear));
         s.Join(_polaroid.DOScale(1f, 0.25f).SetEase(Ease.InCirc));
 
         return s;
+    }
+
+    private void CropPhotoToFrame()
+    {
+        // The opening sequence may still call this after OnDestroy has cleared the image.
+        if (!_photo)
+        {
+            return;
+        }
+
+        // Every crop starts from the authored rect, not from the crop of the previous photo.
+        if (!_authoredUvRect.HasValue)
+        {
+            _authoredUvRect = _photo.uvRect;
+        }
+
+        Rect uvRect = _authoredUvRect.Value;
+        Texture texture = _photo.texture;
+        Vector2 frameSize = _photo.rectTransform.rect.size;
+
+        // Without a texture or a sized frame the authored rect is put back as it was.
+        if (texture && frameSize.x > 0f && frameSize.y > 0f)
+        {
+            // A mirrored rect has a negative size, which must not affect the proportions.
+            float photoWidth = texture.width * Mathf.Abs(uvRect.width);
+            float photoHeight = texture.height * Mathf.Abs(uvRect.height);
+            uvRect = CropToAspect(uvRect, photoWidth / photoHeight, frameSize.x / frameSize.y);
+        }
+
+        _photo.uvRect = uvRect;
+    }
+
+    private Rect CropToAspect(Rect uvRect, float photoAspect, float frameAspect)
+    {
+        Vector2 kept = uvRect.size;
+        if (photoAspect > frameAspect)
+        {
+            // Too wide for the frame: trim the sides.
+            kept.x *= frameAspect / photoAspect;
+        }
+        else
+        {
+            // Too tall for the frame, or an exact match, where the factor is 1.
+            kept.y *= photoAspect / frameAspect;
+        }
+
+        Vector2 offset = new Vector2(
+            (uvRect.width - kept.x) * Mathf.Clamp01(_cropFocus.x),
+            (uvRect.height - kept.y) * Mathf.Clamp01(_cropFocus.y));
+
+        return new Rect(uvRect.position + offset, kept);
     }
 
     protected override AlertDialogQueueData ConstructAlertDialogQueueItem()
